Saving the Google email list is only safe when everyone saves from the same PC. The list lives in a shared folder, but two people on different PCs can both pass the version check at the same moment, and the later write silently replaces the earlier one. Only one save per folder should run at a time, whichever PC it comes from, and the loser should get the existing conflict message. A save that cannot get its turn within about five seconds should give the existing "try again" message. An additional small file in the folder is acceptable, and so is creating a missing folder on save.

The header describes optimistic concurrency: a caller loads the list, remembers Version, and Save refuses if the file has moved on. That only works if nobody else can write between the moment Save rereads the version and the moment it writes. Today the only thing protecting that gap is a System.Threading.Mutex named through NonDestructiveFile.MutexNameFor(path).

A named mutex is an object of the operating system it is created on. Two processes on one PC that use the same name share it, but two PCs opening the same shared folder each get their own. So WaitOne succeeds immediately on both, and the version check runs on both sides at once. The list is described as a shared file and the messages talk about other people's updates, so saving from several PCs is the normal situation here.

Take a file at version 3 and two administrators on different PCs who both loaded it and both call Save with expectedVersion 3. Under the present lines each PC acquires its own mutex, each reads current as 3, and 3 != 3 is false on both, so neither throws. Both go on to write a version 4, and whichever lands last wins. The other person was told the save worked, yet their address is gone. A later check cannot reveal it either, because the file shows a perfectly ordinary 4. The same happens with a brand new list, where both sides see no file and take current as 0.

The cure has to live where all savers meet, which is the folder itself. I open a lock file beside the list with FileShare.None and keep the handle for the whole of the check and the write. The file server enforces the sharing mode, so a second PC gets a sharing violation as long as the first handle is open. With the same example, the second PC waits, opens the lock once the first has finished, reads current as 4, finds 4 != 3 and throws ConflictText. That is the message the design always intended for this person.

I considered locking the JSON file itself, but it is the thing being replaced, and an exclusive handle on it would block both the reread inside Save and everyone who merely loads the list. A separate file leaves Load alone. I also considered checking the version once more after writing, but that only detects the loss after it has occurred. The mutex stays: it is cheap, it queues savers on one PC without polling, and the write helper probably relies on the same name.

The lock file remains in the folder when the save ends. Deleting it on close looks tidier, but deletion creates a short window in which another opener can meet a file that is on its way out and fail with a different error. Because the open handle is the lock and the file's existence means nothing, a leftover file never blocks anybody. If a PC crashes during a save, the system or the file server closes the handle eventually, and the next saver can go ahead with no cleanup by hand.

Waiting needs one limit and not two. If the mutex could take five seconds and the lock file another five, a settings window could hang for ten. I start a stopwatch before the mutex wait and measure the file wait against the same LockWait. If the mutex takes four seconds, about one second is left for the file. At least one attempt at the file is always made, even when the mutex used up nearly everything, and the overrun is at most about one retry pause of 100 milliseconds. When time runs out, the caller gets an IOException with the same text as a mutex timeout, with the sharing error as its inner exception.

Only two conditions deserve a retry: the Windows sharing violation, code 32, and the lock violation, code 33. A lost network path or a name that is too long is also an IOException, but waiting does not help and telling the user that someone else is saving would be wrong, so those surface at once. I test the low word of HResult for this. The codes are Windows ones, which suits a desktop program with windows of its own.

Opening the lock file comes before anything is written, so the folder has to exist by then. I cannot assume whether the write helper creates a missing folder, so the lock step does it, through the full path so that a relative folder such as "." also works. For an existing folder that call does nothing. The settings window loads, edits and calls registry.Save(folder, version), and that call keeps its signature and its meaning.

Disposal order matters. The lock handle is declared inside the try, so it closes before the finally releases the mutex, and a saver on the same PC that gets the mutex next does not find our own handle still open. The wait also sits after the mutex is owned, so a timeout there still releases the mutex, unlike the mutex timeout, which never owned it.

A test can stand in for another PC by opening the lock file with FileShare.None itself. While it is held, Save must throw the IOException after about five seconds and leave the list untouched; when it is released after a moment, Save must succeed. A version moved on during the wait must give ConflictText, and a leftover lock file with no handle must not delay anything. One limit remains: a PC still running an older build ignores the lock file, so the protection is complete only once everybody is updated.

@@ -2,7 +2,9 @@
  * Loads, edits and saves the Google email list as a JSON file in a shared folder, using a version
  * number for optimistic concurrency. A caller loads the list, remembers Version, applies TrySet
  * and then calls Save with that remembered version. Save refuses if the file's version has moved
- * on. It also holds a mutex named for the file path, so savers using that name do not overlap.
+ * on. It holds a mutex named for the file path, which keeps savers on the same PC apart, and an
+ * exclusively opened lock file beside the list, which keeps savers on different PCs apart. The
+ * lock file is empty and stays in the folder; only an open handle on it means a save is running.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,19 +13,27 @@
 
 /// <summary>
 /// Googleメール台帳の共有ファイル入出力。版を確かめてから保存し、
-/// 他の人の更新を上書きしない。
+/// 他の人の更新を上書きしない。保存は、別のPCからでも一度に一人ずつ行う。
 /// </summary>
 public sealed class EmployeeGoogleEmailRegistry
 {
     public const string FileName = "NotebookLM社員Googleメール_v1.json";
     public const string SchemaName = "nws/pm-notebooklm-employee-email/v1";
     public const string ConflictText = "ほかの人がGoogleメールを更新しました。最新の内容を読み直してから保存してください。";
+    private const string BusyText = "ほかの人のGoogleメール更新が終わってから再試行してください。";
+
+    // One budget covers both waits in Save, so a busy list is reported after about 5 seconds.
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
 
     public string Schema { get; set; } = SchemaName;
     public long Version { get; set; }
     public List<EmployeeGoogleEmailPolicy.Entry> Entries { get; set; } = [];
 
     public static string PathOf(string folder) => Path.Combine(folder, FileName);
+
+    // Sits beside the list, so every PC that can save the list meets the same lock file.
+    private static string LockPathOf(string path) => path + ".lock";
 
     public static EmployeeGoogleEmailRegistry Load(string folder)
     {
@@ -62,12 +72,16 @@
         if (Version != expectedVersion) throw new InvalidOperationException(ConflictText);
         var path = PathOf(folder);
         using var mutex = new System.Threading.Mutex(false, NonDestructiveFile.MutexNameFor(path));
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         // Waits at most 5 seconds. On timeout the mutex is not owned, and this throw comes before
         // the try, so the finally does not release it.
-        if (!mutex.WaitOne(TimeSpan.FromSeconds(5))) throw new IOException("ほかの人のGoogleメール更新が終わってから再試行してください。");
+        if (!mutex.WaitOne(LockWait)) throw new IOException(BusyText);
         try
         {
-            // Rereads the file under the lock. If another save has moved it from 3 to 4, a caller
+            // The mutex is known only to this PC. The lock file also holds back savers on other
+            // PCs, and it is closed before the finally releases the mutex.
+            using var fileLock = OpenFileLock(path, waited);
+            // Rereads the file under both locks. If another save has moved it from 3 to 4, a caller
             // expecting 3 gets the conflict message.
             var current = System.IO.File.Exists(path) ? Load(folder).Version : 0;
             if (current != expectedVersion) throw new InvalidOperationException(ConflictText);
@@ -94,6 +108,37 @@
         finally { mutex.ReleaseMutex(); }
     }
 
+    /// <summary>
+    /// 台帳の横のロックファイルを排他で開く。ほかのPCが保存中なら、残りの待ち時間だけ再試行する。
+    /// </summary>
+    private static FileStream OpenFileLock(string path, System.Diagnostics.Stopwatch waited)
+    {
+        // The lock file is opened before the list is written, so the folder must exist already
+        // here. The full path is needed because the folder may be relative, such as ".".
+        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        while (true)
+        {
+            try
+            {
+                // The file is not deleted on close: a leftover file blocks nobody, while deleting
+                // it could make another PC's attempt fail with an unrelated error.
+                return new FileStream(LockPathOf(path), FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (IsHeldElsewhere(ex))
+            {
+                // The time already spent on the mutex counts here too.
+                if (waited.Elapsed >= LockWait) throw new IOException(BusyText, ex);
+            }
+
+            System.Threading.Thread.Sleep(LockRetryInterval);
+        }
+    }
+
+    // Windows reports a file held by someone else as a sharing violation (32) or a lock violation
+    // (33). Any other failure, such as a lost network path, is not worth waiting for.
+    private static bool IsHeldElsewhere(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33;
+
     public void Validate()
     {
         // Rejects a foreign schema, a negative version, a null list, empty ids and blank emails,
